The table tests exercise almost everything through CDB-Original. Velvet is the selector's second bite, and the constructor gives its prefab its own biteName, yet nothing checks that tapping it takes one from its own count, that each zone gives it back or loses it, or that a saved table restores it. The lock and quantity display, and draining the stock over several taps, are only checked in one direction. Every selector bite should get the same drop, zone, stock and save coverage, so that bookkeeping keyed on the wrong bite name fails a test.

The suite is built around one table level. The constructor registers both CDB-Original and CDB-Velvet as pieces and sets biteName to "CDB-Velvet" on the Velvet prefab's BitesScript. Build puts both bites in the scroll selector, at world x 0 and 100. Most assertions, though, go through Original. G6_TapDropsBiteThatScoresThenPrizes taps with Original stocked at 2. G6_ZoneTakesPiece covers Original, CherryBomb, SuperSize, PrizeCoin and the YoYo prize, but not Velvet. SavedTableLoadsBackWithSamePieces drops a single Original. Velvet only shows up in the selector tests, and the checks of a Velvet drop there are that GameObject.Find("CDB-Velvet") is not null after a tap and that its quantity text reads "1".

That leaves a real hole. The table code handles bites through PlayerPrefs keys named after the bite, and the ActiveBiteName pref decides which bite a tap takes. If the scene hard-coded "CDB-Original" anywhere in that path, every current test would still pass. Examples would be decrementing that key whatever the active bite is, or the score zone returning the piece to Original's count. The same goes for a save that stored a fixed prefab name. Velvet is the obvious second case, because it has a distinct biteName and a selector entry.

I want this to be test coverage that mirrors the existing shapes rather than a new style. The existing checks are precise about what a tap does. The bite lands under BitesParent at x 120 and y 300 after Click(360, 400) and one frame, and the count goes from 2 to 1. I reuse exactly that tap and those numbers in a theory over both selector bites, so the new case differs from G6 only in which bite is active. I also check that the other bite is untouched: not found in the scene, its count still 0. For a stocked bite, the selector's quantity text should read "1" after the tap, as G18 already expects for Velvet.

To choose the active bite before Load, I follow LevelUpAtTheGoalAndNotBefore. It sets ActiveBiteName to CDB-SuperSize in PlayerPrefs before loading, and its taps then take SuperSize. A small helper that seeds a count and sets ActiveBiteName keeps the new tests short. Small helpers for reading a bite's count and counting Bites-tagged objects do the same. A tap helper does the click plus frame and returns GameObject.Find of the bite, which gives null when nothing dropped. It leaves the existing tests alone: nothing that already passes Click(360, 400) inline needs to change, and no existing check is loosened.

For the zones there are two gaps. First, the G6_ZoneTakesPiece theory simply lacks Velvet rows. By analogy with Original's rows, a placed Velvet should give "CDB-Velvet" a count of 1 at the score zone, 0 at the fall zone and 1 at the reset zone. The theory's other assertions hold unchanged for Velvet. GlobalScore is 1 only at the score zone, and no cherry bomb effect appears because the piece is not a cherry bomb. Adding three InlineData rows covers that without touching the method body.

Second, the theory only places pieces with Instantiate at y 100. It never scores a piece that came from a tap, which is the way pieces reach the board in play. G6_TapDropsBiteThatScoresThenPrizes shows that for Original: seed 2, tap to 1, score back to 2. I turn that into a theory over both bites and all three zones. The expected counts follow from the placed-piece rows. The score zone and reset zone each hand one back, so 1 becomes 2. The fall zone hands nothing back, so the count stays at 1. GlobalScore is 1 for the score zone and 0 otherwise. Take Velvet at Fall: seeded 2, the tap leaves 1, the fall zone destroys the piece and the count stays 1, with GlobalScore 0. Take Original at Reset: 2, then 1, then back to 2, with GlobalScore 0.

Stock draining is the next gap. NoDropWithNoneLeft covers a tap with nothing seeded, and the G6 fact covers one tap from 2. Nothing covers several taps in a row or the tap right after the last bite. A theory over both bites seeds 3 and taps three times, checking the count after each tap (2, 1, 0). The number of Bites-tagged objects should grow by exactly three. I compare against the count taken after Load, so the default cherry bombs from NewBitesArray do not matter. A fourth tap must leave the count at 0 and the object count unchanged. The quantity text should then read "0", consistent with how G18 reads "1" after its tap.

A related rule is that the stock that counts is the active bite's own. If ActiveBiteName names Velvet with none left while Original has 3, a tap must drop neither bite and leave Original at 3. That pins down a scene that probably checks stock by key. A fallback to any stocked bite, or a check of the wrong key, would fail it. The test sets Original's count directly and uses the helper for Velvet at 0.

The save path needs a table with both kinds on it. G17 shows that pausing writes the save with a prefabName element, so I assert that both "<prefabName>CDB-Original</prefabName>" and "<prefabName>CDB-Velvet</prefabName>" appear after Host.Pause(true). The test reaches two kinds in one session with the selector. Original is active at load when nothing is set, as G6 relies on, and SwipeOfTheSelectorDropsNothing shows that Drag(100) makes Velvet active without dropping anything. I assert Active() between the two taps so a failure points at the right step. After the pause I call Host.Pause(false) so the table is not left paused, then leave for PrizesMenu and reload, as SavedTableLoadsBackWithSamePieces does. The reload should hold four Bites objects, the two default cherry bombs plus one of each tapped bite, and Pieces() should match its earlier value. Both counts should still be 0, because reloading must not hand back bites that are sitting on the table.

For the selector display, G18 checks that Original's lock is shown with none in stock and that Velvet's quantity reads "2". It never checks the opposite case, a stocked bite without its lock, or Original as the stocked one. A two-row theory swaps the roles. The stocked bite's lock renderer must be off and its quantity must read "2", and the empty bite's lock must be on. That catches a display that keys the lock on list position rather than on the bite's own count.

I considered extending SelectorChoosesTheCentredBite with a negative drag. Whether the panel clamps at its lower limit is not settled by anything here, so such a row could encode a guess about ScrollPanel instead of a rule of the table. I leave it out. I also leave StorePopUp's imageID cases alone, since no caption for Velvet is established anywhere.

The file header describes the level and says tests seed prefs before Load. I add one sentence saying that both selector bites go through the tap, zone and save checks, so the header stays true to what the suite covers. All the new tests use only what the file already calls: PlayerPrefs, GameObject.Find and FindGameObjectsWithTag, Click, Drag, Hit, Place, Host.Frame, Host.Pause, Application.LoadLevel, File.ReadAllText and the existing Item, Text, Active and Pieces helpers. No new import is needed.

@@ -5,7 +5,8 @@
  * and drives it with helpers that place pieces, fire trigger entries, drag the pointer and advance
  * frames. It then checks PlayerPrefs, scene objects or the save file. PlayerPrefs keys such as
  * bite counts, GlobalScore and ActiveBiteName carry state between scene code and assertions, so
- * tests seed them before Load.
+ * tests seed them before Load. Both selector bites, Original and Velvet, go through the same tap,
+ * zone, stock and save checks, so that bookkeeping tied to one bite's name cannot pass unnoticed.
  */
 using System.IO;
 using System.Linq;
@@ -213,6 +214,22 @@
 
 	static GameObject Popup() { return (GameObject)Object.Instantiate(Resources.Load("StorePopUp")); }
 	static string Active() { return PlayerPrefs.GetString("ActiveBiteName"); }
+	/// <summary>
+	/// Seeds a count for bite and makes it the active bite before Load, the way
+	/// LevelUpAtTheGoalAndNotBefore does for SuperSize.
+	/// </summary>
+	static void Stock(string bite, int count)
+	{
+		PlayerPrefs.SetInt(bite, count);
+		PlayerPrefs.SetString("ActiveBiteName", bite);
+	}
+	static int Left(string bite) { return PlayerPrefs.GetInt(bite); }
+	static int Bites() { return GameObject.FindGameObjectsWithTag("Bites").Length; }
+	/// <summary>
+	/// Taps at the same spot as G6, lets one frame pass and returns the dropped bite by name, or
+	/// null when the tap dropped nothing.
+	/// </summary>
+	static GameObject Tap(string bite) { Click(360, 400); Host.Frame(); return GameObject.Find(bite); }
 	static ScrollItem Item(string bite) { return GameObject.Find(bite + "Item").GetComponent<ScrollItem>(); }
 	static string Text(GameObject go) { return go.GetComponent<tk2dTextMesh>().committedText; }
 	/// <summary>
@@ -262,6 +279,27 @@
 		Assert.Equal("Table-Default", PlayerPrefs.GetString("LastScene"));
 	}
 
+	// G6: a tap drops whichever selector bite is active, at the drop height, under BitesParent.
+	[Theory]
+	[InlineData("CDB-Original")]
+	[InlineData("CDB-Velvet")]
+	public void G6_TapDropsTheActiveBite(string bite)
+	{
+		// Two in stock, so the tap takes the count to 1 and leaves the other bite untouched.
+		Stock(bite, 2);
+		Load();
+		GameObject dropped = Tap(bite);
+		Assert.NotNull(dropped);
+		Assert.Equal("BitesParent", dropped.transform.parent.name);
+		Assert.Equal(120, dropped.transform.position.x, 2);
+		Assert.Equal(300, dropped.transform.position.y, 2);
+		Assert.Equal(1, Left(bite));
+		Assert.Equal("1", Text(Item(bite).qtyText));
+		string other = bite == "CDB-Original" ? "CDB-Velvet" : "CDB-Original";
+		Assert.Null(GameObject.Find(other));
+		Assert.Equal(0, Left(other));
+	}
+
 	// G6: each piece at each zone: scored, lost or given back.
 	[Theory]
 	[InlineData("CDB-Original", Score, "CDB-Original", 1)]
@@ -279,6 +317,9 @@
 	[InlineData("CDB-SuperSize", Reset, "CDB-SuperSize", 1)]
 	[InlineData("CDB-PrizeCoin", Reset, "CDB-PrizeCoin", 1)]
 	[InlineData("Prize-YoYo", Reset, "Prize-YoYo", 1)]
+	[InlineData("CDB-Velvet", Score, "CDB-Velvet", 1)]
+	[InlineData("CDB-Velvet", Fall, "CDB-Velvet", 0)]
+	[InlineData("CDB-Velvet", Reset, "CDB-Velvet", 1)]
 	public void G6_ZoneTakesPiece(string piece, string zone, string key, int count)
 	{
 		// Nothing is seeded, so each case starts with zero counts and GlobalScore 0. The expected
@@ -295,6 +336,28 @@
 		Assert.Equal(piece == "CDB-CherryBomb" && zone != Reset, GameObject.Find("CDB-CherryBombFX(Clone)") != null);
 	}
 
+	// G6: a tapped bite, not only a placed one, is given back by the score and reset zones and
+	// lost at the fall zone.
+	[Theory]
+	[InlineData("CDB-Original", Score, 2, 1)]
+	[InlineData("CDB-Original", Fall, 1, 0)]
+	[InlineData("CDB-Original", Reset, 2, 0)]
+	[InlineData("CDB-Velvet", Score, 2, 1)]
+	[InlineData("CDB-Velvet", Fall, 1, 0)]
+	[InlineData("CDB-Velvet", Reset, 2, 0)]
+	public void G6_TappedBiteAtEachZone(string bite, string zone, int count, int score)
+	{
+		// Two in stock: the tap leaves 1, then the zone brings it back to 2 or leaves it at 1.
+		Stock(bite, 2);
+		Load();
+		GameObject dropped = Tap(bite);
+		Assert.Equal(1, Left(bite));
+		Hit(dropped, zone);
+		Assert.False(dropped);
+		Assert.Equal(count, Left(bite));
+		Assert.Equal(score, PlayerPrefs.GetInt("GlobalScore"));
+	}
+
 	// Rule: the score windows' goals follow the score a bite makes, not the bites in stock.
 	[Fact]
 	public void ScoreGoalsFollowTheScore()
@@ -310,6 +373,31 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("100point"));
 	}
 
+	// Rule: each tap takes exactly one of the active bite, and the tap after the last takes none.
+	[Theory]
+	[InlineData("CDB-Original")]
+	[InlineData("CDB-Velvet")]
+	public void TapsDrainTheStockOneAtATime(string bite)
+	{
+		Stock(bite, 3);
+		Load();
+		// Counted after Load, so the default cherry bombs are already included.
+		int before = Bites();
+		for (int left = 2; left >= 0; left--)
+		{
+			Click(360, 400);
+			Host.Frame();
+			Assert.Equal(left, Left(bite));
+		}
+		Assert.Equal(before + 3, Bites());
+		Assert.Equal("0", Text(Item(bite).qtyText));
+		// With the stock spent, one more tap adds no piece and the count does not go below 0.
+		Click(360, 400);
+		Host.Frame();
+		Assert.Equal(0, Left(bite));
+		Assert.Equal(before + 3, Bites());
+	}
+
 	// Rule: with none of the active bite left, a tap drops nothing.
 	[Fact]
 	public void NoDropWithNoneLeft()
@@ -318,6 +406,19 @@
 		Click(360, 400);
 		Assert.Null(GameObject.Find("CDB-Original"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CDB-Original"));
+	}
+
+	// Rule: the stock that matters is the active bite's; another bite in stock allows no drop.
+	[Fact]
+	public void NoDropWhenOnlyAnotherBiteIsLeft()
+	{
+		PlayerPrefs.SetInt("CDB-Original", 3);
+		Stock("CDB-Velvet", 0);
+		Load();
+		Assert.Null(Tap("CDB-Velvet"));
+		Assert.Null(GameObject.Find("CDB-Original"));
+		Assert.Equal(3, Left("CDB-Original"));
+		Assert.Equal(0, Left("CDB-Velvet"));
 	}
 
 	// Rule: LevelStats comes at the level goal, not a point before; taps wait for it to close.
@@ -425,6 +526,34 @@
 		Assert.Equal(before, Pieces());
 	}
 
+	// Rule: a table holding both selector bites saves each by name and loads them back unchanged.
+	[Fact]
+	public void SavedTableKeepsEveryBiteKind()
+	{
+		// Original is active at load; the swipe then makes Velvet active for the second tap.
+		PlayerPrefs.SetInt("CDB-Original", 1);
+		PlayerPrefs.SetInt("CDB-Velvet", 1);
+		Load();
+		Assert.NotNull(Tap("CDB-Original"));
+		Drag(100);
+		Assert.Equal("CDB-Velvet", Active());
+		Assert.NotNull(Tap("CDB-Velvet"));
+		Host.Pause(true);
+		string xml = File.ReadAllText(SaveFile);
+		Assert.Contains("<prefabName>CDB-Original</prefabName>", xml);
+		Assert.Contains("<prefabName>CDB-Velvet</prefabName>", xml);
+		Host.Pause(false);
+		string before = Pieces();
+		Application.LoadLevel("PrizesMenu");
+		Load();
+		// The two default cherry bombs plus one of each tapped bite.
+		Assert.Equal(4, Bites());
+		Assert.Equal(before, Pieces());
+		// Reloading the table does not hand back the bites that sit on it.
+		Assert.Equal(0, Left("CDB-Original"));
+		Assert.Equal(0, Left("CDB-Velvet"));
+	}
+
 	// Rule: an empty save loads nothing; an unknown piece is skipped with a message and the rest load.
 	[Fact]
 	public void LoadSkipsEmptySaveAndUnknownPieces()
@@ -476,6 +605,19 @@
 		Assert.Equal("Cookie Dough Bites?", Text(GameObject.Find("StorePopUp").GetComponent<StorePopUp>().imageText));
 	}
 
+	// G18: only a bite with none in stock shows its lock; a stocked one shows its count instead.
+	[Theory]
+	[InlineData("CDB-Original", "CDB-Velvet")]
+	[InlineData("CDB-Velvet", "CDB-Original")]
+	public void SelectorLocksOnlyEmptyBites(string stocked, string empty)
+	{
+		PlayerPrefs.SetInt(stocked, 2);
+		Load();
+		Assert.False(Item(stocked).lockImage.renderer.enabled);
+		Assert.Equal("2", Text(Item(stocked).qtyText));
+		Assert.True(Item(empty).lockImage.renderer.enabled);
+	}
+
 	// Rule: a swipe of the selector chooses a bite and drops none.
 	[Fact]
 	public void SwipeOfTheSelectorDropsNothing()
